Uploads ignore the timeout configured in ConnectionInfo. Both SumbitFile overloads honour its proxy settings, but the request always runs with the framework's default limit. Someone who configures a long wait for a slow server is cut off early, and someone who configures a short one waits far longer than asked.

Make file and byte array uploads respect the configured timeout, in seconds, with zero meaning no timeout, as for the CRL, OCSP and timestamp requests. Proxy behaviour, the method signatures and the way upload errors reach the caller should stay as they are.

Both SumbitFile overloads create a plain WebClient, give it the proxy from ToProxySettings and send the data. ConnectionInfo is in hand in each of them, yet only its proxy half is used. The comment at the top of the file says that each fetch applies timeout and proxy settings from ConnectionInfo, so one settings object means two different things depending on whether data is being fetched or uploaded.

The cause is that WebClient exposes no timeout property. The Proxy assignment is easy because the property exists, while the timeout lives on the WebRequest that WebClient creates internally. An upload over HTTP therefore runs with the HttpWebRequest default of 100 seconds. With Timeout set to 300, a server that takes 150 seconds to answer makes the upload fail at about 100 seconds. With Timeout set to 30, a silent server holds the caller for 100 seconds instead of 30.

The hook WebClient offers for this is the protected GetWebRequest method. I add a small private nested class, UploadWebClient, which calls the base method, sets Timeout on the request it gets back and returns it. The base method already puts the client's Proxy on the request, so the existing Proxy assignment keeps working with no further code. The alternative is to build the HttpWebRequest by hand, but UploadFile also frames the file as a multipart body, and reproducing that risks changing what the receiving server sees. Subclassing leaves the body, the headers and the HTTP method to WebClient.

The conversion from the setting to milliseconds goes into one helper, ToTimeoutMilliseconds, placed beside ToProxySettings because both translate ConnectionInfo into something a request understands. It returns -1 for 0 and otherwise multiplies by 1000. Under the new lines a setting of 30 gives 30000 on the upload request, 300 gives 300000, and 0 gives -1, which the framework reads as an infinite wait. Today all three leave the request at 100000. The fetch methods probably carry the same rule inline; I leave them alone, since folding them into the helper would widen the change without altering any result.

The zero case deserves attention, because it is where a careless version would do harm. Passing 0 straight through would make an HTTP request time out immediately, the opposite of what the setting means. It is also the case where callers notice a real difference: an upload configured with 0 now waits for as long as the server takes, where it used to give up after the default. That is what the setting asks for. A negative setting has no sensible meaning here; -5 becomes -5000, which the request refuses, so the upload fails instead of quietly using the default.

The configured value does not cap the whole transfer. On HttpWebRequest, Timeout covers obtaining the request stream and waiting for the response, while individual writes to the stream fall under the separate ReadWriteTimeout. A large file that keeps moving over a slow line can therefore legitimately take longer than the configured number of seconds. I leave ReadWriteTimeout untouched, because reusing the same number for it would be a second decision that nobody has asked for.

A few things I deliberately keep. A null ConnectionInfo is already outside the contract, as the comment on ToProxySettings states, and it still ends in a NullReferenceException, now raised while computing the timeout instead of the proxy. I also do not log the timeout: the upload methods only hand the logger on to ToProxySettings, so a caller that passes null for it probably gets away with that today, and a new log call would break it. There is still no catch block, so a timeout surfaces as the WebException that WebClient raises. The comments at the top of the file and on the file overload need a mention of the timeout.

A test can run a local listener that delays its answer. With Timeout at 1 and a delay of a few seconds, both overloads should throw a WebException well before the answer arrives. With Timeout at 0 and the same delay, both should succeed, which pins the mapping of zero. A third check should confirm that the listener receives an unchanged body from the byte array overload and a multipart body from the file overload.

@@ -1,6 +1,7 @@
 /*
  * Fetches revocation and timestamp data over the network: CRLs by LDAP or HTTP GET, OCSP responses
- * and timestamp responses by HTTP POST. It also uploads a file or a byte array with WebClient.
+ * and timestamp responses by HTTP POST. It also uploads a file or a byte array with WebClient,
+ * using the timeout and proxy settings from ConnectionInfo.
  * Each fetch first replaces the process-wide ServicePointManager certificate callback and turns
  * off Expect100Continue, then applies timeout and proxy settings from ConnectionInfo and parses
  * the response stream with BouncyCastle. ToProxySettings holds the proxy rule used by GetCRL,
@@ -272,6 +273,16 @@
 
 
         /// <summary>
+        /// Converts the ConnectionInfo timeout, given in seconds, to the milliseconds a WebRequest
+        /// expects. 0 means no timeout and becomes -1. connectionInfo must not be null.
+        /// </summary>
+        private static int ToTimeoutMilliseconds(ConnectionInfo connectionInfo)
+        {
+            // timeout = 0 (no timeout) hence -1 is actually no timeout
+            return (connectionInfo.Timeout == 0) ? -1 : connectionInfo.Timeout * 1000;//seconds
+        }
+
+        /// <summary>
         /// Checks in order: the system default proxy if UseIEProxySettings is set, otherwise an
         /// explicit WebProxy built from ConnectionInfo.Proxy, otherwise null. connectionInfo must
         /// not be null, since it is dereferenced without a check.
@@ -300,11 +311,12 @@
         
         /// <summary>
         /// WebClient.UploadFile sends the file with POST by default, and any server response is
-        /// discarded. The null-proxy rule of ToProxySettings applies here too.
+        /// discarded. The null-proxy rule of ToProxySettings applies here too, and the request
+        /// uses the timeout from ConnectionInfo.
         /// </summary>
         internal static void SumbitFile(string fileName, string URI, ConnectionInfo connectionInfo, Logger logger)
         {
-            WebClient myWebClient = new WebClient();
+            WebClient myWebClient = new UploadWebClient(ToTimeoutMilliseconds(connectionInfo));
             myWebClient.Proxy = ToProxySettings(connectionInfo, logger);
             myWebClient.UploadFile(URI, fileName);
         }
@@ -315,7 +327,7 @@
         /// </summary>
         internal static void SumbitFile(byte[] byteData, string URI, ConnectionInfo connectionInfo, Logger logger)
         {
-            WebClient myWebClient = new WebClient();
+            WebClient myWebClient = new UploadWebClient(ToTimeoutMilliseconds(connectionInfo));
             myWebClient.Proxy = ToProxySettings(connectionInfo, logger);
             myWebClient.UploadData(URI, byteData);
         }
@@ -330,5 +342,26 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// WebClient has no timeout property of its own, so the timeout is set on every request
+        /// it creates. The proxy is already applied by the base method.
+        /// </summary>
+        private class UploadWebClient : WebClient
+        {
+            private readonly int timeoutMilliseconds;
+
+            internal UploadWebClient(int timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = timeoutMilliseconds;
+                return request;
+            }
+        }
+
     }
 }
